The progress bar always moves its text to the left side once the percentage passes 50. That point suits only some bar widths and font sizes, and a page cannot adjust it. Let the owner of a bar choose the percentage, from 0 to 100, with other values rejected. A change should apply immediately to a bar already in progress and survive Reset. Bars that choose nothing must behave as today.

The CurrentPercent setter writes the width and the text, and then compares currentPercent with the literal 50. Above that, it calls UpdatePercentTextDirection with ProgressTextDirection.left. The right moment for this move depends on how much room the text needs next to the filled part, which follows from the page's layout and not from this controller. A narrow bar or a larger font needs a different point, and today the only way to get one is to change the literal for every bar.

I want a public property, TextSwitchPercent, backed by a field that starts at 50. A constructor parameter would also work, but the rest of the bar's state, such as MaxValue, is already set through properties, and a property can be changed later. PatternSearcher constructs the controller with two arguments and then sets MaxValue and CurrentValue, so that code keeps compiling and keeps the switch at 50. The comparison stays strictly greater than, so a bar at exactly the chosen percentage does not move its text.

Changing the property during progress needs some care. If the setter only stored the number, a bar at 40 percent whose switch drops from 50 to 30 would keep its text on the right until the next progress update. So the property setter picks the side again from currentPercent. In that example the text goes left at once. In the other direction, a bar at 60 percent whose switch rises from 50 to 70 gets its text back on the right, and it moves left again at 71. UpdatePercentTextDirection is the right method to call for this, because the CSS classes are rewritten only on an actual change of side.

The present rule that a falling percentage does not bring the text back should stay, since nothing here asks for different behaviour during progress. The comment in the CurrentPercent setter says that only Reset moves the text back, which stops being true, so it has to mention the new property as well. The header comment also names 50 as a fixed point and needs the same correction. Reset clears the progress, while the switch point describes the layout, so Reset leaves it alone.

I limit the value to 0 through 100 and throw ArgumentOutOfRangeException otherwise, before anything is stored. A negative switch would put the text of an empty bar on the left, which contradicts the right side that Reset chooses. Zero is fine, because 0 is not greater than 0 and the text moves at 1 percent. With 100, a bar that ends at exactly 100 percent keeps its text on the right throughout. Tests should pin down the default at 50 and 51, both changes during progress, the two limits, the rejected values -1 and 101, and a custom switch that survives Reset.

@@ -1,10 +1,11 @@
 /*
  * Drives an HTML progress bar. Setting CurrentValue against MaxValue computes a whole percentage,
  * which is written both as the bar's width style and as its text, and the text moves to the left
- * side once the percentage passes 50. The constructor calls Reset, so a new bar shows 0% with its
- * text on the right. lastDirection remembers the current side so that CSS classes are rewritten
- * only on an actual change.
+ * side once the percentage passes TextSwitchPercent, which is 50 unless the owner of the bar sets
+ * it. The constructor calls Reset, so a new bar shows 0% with its text on the right. lastDirection
+ * remembers the current side so that CSS classes are rewritten only on an actual change.
  */
+using System;
 using TradingPlatform.BusinessLayer.DataBinding.Mvvm;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -31,6 +32,7 @@
         ProgressTextDirection lastDirection = ProgressTextDirection.right;
         int currentValue;
         int currentPercent;
+        int textSwitchPercent = 50;
 
         public ProgressViewController(IHtmlBindable bindedObject, string elementId ) : base(bindedObject, elementId)
         {
@@ -65,13 +67,32 @@
                 BindedObject.UpdateHtml($"{ElementId}:{ID_VALUE}", HtmlAction.AddAttribute, $"{WIDTH}:{currentPercent}{PERCENT_SIGN}");
                 BindedObject.UpdateHtml($"{ElementId}:{ID_TEXT}", HtmlAction.SetInnerHtml, $"{currentPercent}{PERCENT_SIGN}");
 
-                // Only the switch to left happens here; a value of 50 or less does not move the
-                // text back, and only Reset does that.
-                if (currentPercent > 50)
+                // Only the switch to left happens here; a value of textSwitchPercent or less does
+                // not move the text back. Reset does that, and so can setting TextSwitchPercent.
+                if (currentPercent > textSwitchPercent)
                 {
                     UpdatePercentTextDirection(ProgressTextDirection.left);
                     return;
                 }
+            }
+        }
+
+        // The percentage that has to be passed before the text moves to the left side. It belongs
+        // to the layout of the bar and not to its progress, so Reset keeps it.
+        public int TextSwitchPercent {
+            get => textSwitchPercent;
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The percentage must be between 0 and 100.");
+                }
+
+                textSwitchPercent = value;
+                // The bar may already be in progress, so the side is chosen again right away.
+                UpdatePercentTextDirection(currentPercent > textSwitchPercent
+                    ? ProgressTextDirection.left
+                    : ProgressTextDirection.right);
             }
         }
 
